Standing crowds often come out smaller and looser than they are set up to be. Each civilian gets one random try. If the navmesh lookup fails, or the snapped point lands on the wrong side of a one-sided x check, that civilian is silently dropped. Points more than the radius away on the other sides are still accepted. Civilians can also land on top of each other.

A crowd should place the requested number of civilians whenever the navmesh allows it. Every civilian should stay inside the spawn radius. A designer should be able to require a minimum gap between civilians and hear about any shortfall.

Today `spawnCivilian` draws one point with `Random.insideUnitSphere * radiusToSpawnIn` around the spawner and snaps it with `NavMesh.SamplePosition`, allowing up to `radiusToSpawnIn` of snapping. It then takes `hit.position` without looking at the boolean that `SamplePosition` returns. The only filter after that is `agentPos.x - transform.position.x < radiusToSpawnIn`. If that test fails, the method simply ends and no civilian is created. `Start` calls `spawnCivilian` exactly `numberOfCivsToSpawn` times, so every rejection makes the crowd one civilian smaller, and nothing reports it.

The x test tries to do two jobs and does neither well. The raw point can be up to the radius from the spawner, and snapping can move it up to another radius, so the snapped point can be almost twice the radius away. The test only bounds that on the positive x side. A point far out on the negative x side, or far along z, passes. A point slightly past the radius on positive x is thrown away, even though another random draw would probably have found a good spot. It probably also catches failed samples, since an unsuccessful `SamplePosition` most likely leaves a position that is not a real location. That relies on undefined data instead of the return value.

Take a concrete case: a spawner at the origin with a radius of 5. Suppose the random point is (-4.5, 0, 0) and the navmesh there is patchy, so it snaps to (-8, 0, 0). Today -8 - 0 = -8, which is less than 5, so a civilian stands 8 units away, outside the circle the designer set. Suppose instead the snap goes to (6, 0, 0). Then 6 < 5 is false, the civilian is dropped, and the crowd is one short. Neither outcome is what the radius means.

The third gap is spacing. Nothing compares a new position with earlier ones, so two civilians can be instantiated at nearly the same spot. On a small navmesh island, with many points snapping to the same edge, that gives visibly interpenetrating characters. A standing crowd is mostly set dressing, so that is the most noticeable artefact.

My plan is to move position finding into its own routine that makes several attempts, with a protected `tryFindSpawnPosition(out Vector3)`. Each attempt draws a new random point and samples the navmesh with the same area mask 1 and the same maximum distance. It skips the attempt when `SamplePosition` returns false. It then requires the snapped point to be within `radiusToSpawnIn` of the spawner, measured on the ground plane, and at least `minimumSpacing` from every civilian already placed. The first point that passes is used. If none passes within the attempt budget, the method returns false and `spawnCivilian` places nobody for that call, as it does today when the x check fails.

I measure distance in the horizontal plane by zeroing y on the offset before comparing squared magnitudes. The crowd stands on a navmesh that can follow slopes or stairs, and a civilian a metre higher on a ramp is not "further away" in the sense a designer means by a spawn radius. Squared distances avoid a square root per comparison, which matters because the spacing check loops over every earlier position on every attempt.

I considered keeping the x test and only adding retries around it. That would keep the one-sided bound and still let civilians stand outside the circle on three sides, so the fix would be half done. Replacing it with a real radius check is what the radius field already promises. This does change which positions can be chosen. Points that used to be accepted on the negative x side outside the radius are now rejected and retried. That is the intended difference.

For the spacing check I keep a private `spawnedPositions` list of the positions where civilians were instantiated. `spawnedCivs` already exists, but it holds the Armature children. Their transforms probably sit at or near the root, but that depends on the prefab and on animation, and `spawnedCivs` is public, so other code may change it. A separate list records exactly the placement positions the check needs. It is appended right where `spawnedCivs.Add` runs, so both lists grow together.

There are two new inspector fields. `minimumSpacing` defaults to 0, and the spacing check returns true immediately when it is not positive, so crowds that are already set up get no spacing constraint they did not ask for. `maxPlacementAttempts` defaults to 10 and is clamped to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector still gives one try instead of a silent empty crowd. Ten attempts per civilian is cheap at Start and makes a full crowd very likely on any reasonable navmesh.

`spawnCivilian` keeps its `public virtual void` signature, because subclasses may override it and `Start` calls it by that name. Inside, the old sampling block and x test become a single `if (tryFindSpawnPosition(out agentPos))`. The existing body stays inside that branch, so instantiation, parenting, the component setup, the look-at handling and the `spawnedCivs.Add` are untouched. I make the finder protected, not private, so an overriding subclass can reuse the same bounded, spaced placement. I also replace the comment above the old x test, which would otherwise describe a check that no longer exists.

In `Start` I note `spawnedCivs.Count` before the loop and compare it with the count afterwards. If fewer than `numberOfCivsToSpawn` were placed, a `Debug.LogWarning` names the spawner, the placed and requested counts, and the radius. A designer who asks for 40 civilians in a radius of 3 with a spacing of 1 gets told the crowd came out short. Otherwise they see a thin crowd and no clue. Counting the difference instead of the raw count keeps the message correct even if something has already put entries in the list. `hasSpawnedCrowd` handling stays as it is. The header comment at the top of the class also changes to describe the retries, the radius bound, the spacing and the warning.

Edge cases: with a radius of 0, every draw is the spawner position and `SamplePosition` with a maximum distance of 0 probably only succeeds when the spawner sits exactly on the navmesh. If it does not, every attempt fails, the civilians are skipped and the warning fires. Before, this case also produced nothing, but silently. When the spacing is larger than the circle can fit, the first civilian goes down and later ones exhaust their attempts. The crowd is smaller, but nobody overlaps and the warning explains why. The y component of `insideUnitSphere` still drives the sample height as before, which helps the sample reach navmeshes slightly above or below the spawner.

Back to the example with a radius of 5. A snap to (-8, 0, 0) now gives a squared distance of 64 against a limit of 25, so it is rejected and another point is drawn. A snap to (6, 0, 0) gives 36 against 25 and is also retried, not dropped for good. With `minimumSpacing` set to 1 and a civilian already at (2, 0, 0), a candidate at (2.5, 0.3, 0) has a horizontal squared offset of 0.25, which is below 1, so it is retried too. A candidate at (0, 0, 0) is 4 away squared and is accepted.

A test should pin down several things. Every spawned root lies within the radius horizontally of the spawner. With a positive spacing, no two recorded positions are closer than that spacing. On a navmesh that comfortably fits the crowd, the count equals `numberOfCivsToSpawn`. A spawner placed off the navmesh produces no civilians and logs the shortfall, and does not instantiate at a bogus position. `setCivsNoLongerFearless` needs no change, because `spawnedCivs` still holds the same Armature objects.

@@ -1,6 +1,9 @@
 /*
  * Spawns a crowd of civilians around this object at Start and configures each one. Each civilian
- * is placed on the navmesh near a random point and parented here. It is set up through components
+ * is placed on the navmesh near a random point, retrying up to maxPlacementAttempts times until
+ * the snapped point lies within radiusToSpawnIn of this object on the ground plane and at least
+ * minimumSpacing from every civilian placed before it. A warning is logged when fewer civilians
+ * than requested could be placed. Each civilian is parented here. It is set up through components
  * on its Armature child: idle randomising, a random custom animator control, a random material
  * suffix, fearlessness and a link back to this spawner. The Armature objects are kept in
  * spawnedCivs so setCivsNoLongerFearless can reach them later.
@@ -14,6 +17,11 @@
 	public float radiusToSpawnIn;
 	public GameObject civPrefab;
 
+	// Civilians are kept at least this far apart on the ground plane. Zero allows any spacing.
+	public float minimumSpacing = 0f;
+	// How many random points each civilian may try before it is given up on.
+	public int maxPlacementAttempts = 10;
+
 
 
 	public bool shouldAllLookAtPoint;
@@ -28,6 +36,9 @@
 	[HideInInspector]
 	public List<GameObject> spawnedCivs = new List<GameObject>();
 
+	// Root positions of the civilians placed so far, used for the spacing check.
+	private List<Vector3> spawnedPositions = new List<Vector3>();
+
 	public bool civsShouldBeFearless;
 
 	[HideInInspector]
@@ -40,9 +51,17 @@
 		// hasSpawnedCrowd stops a second spawn if it is already true at Start.
 		if (!hasSpawnedCrowd) 
 		{
+			int countBefore = spawnedCivs.Count;
+
 			for(int i = 0; i < numberOfCivsToSpawn; i ++)
 			{
 				spawnCivilian();
+			}
+
+			int placed = spawnedCivs.Count - countBefore;
+			if(placed < numberOfCivsToSpawn)
+			{
+				Debug.LogWarning(name + " could only place " + placed + " of " + numberOfCivsToSpawn + " civilians within radius " + radiusToSpawnIn);
 			}
 	
 			hasSpawnedCrowd = true;
@@ -52,18 +71,11 @@
 	public virtual void spawnCivilian()
 	{
 
-		Vector3 localPos = Random.insideUnitSphere * radiusToSpawnIn;
-		localPos += transform.position;
-
-		NavMeshHit hit;
-		// Snaps the random point to the nearest navmesh position within the radius, using area
-		// mask 1.
-		NavMesh.SamplePosition (localPos, out hit, radiusToSpawnIn, 1);
-		Vector3 agentPos = hit.position;
-
-		// A civilian is created only when the point's x is less than the radius above the
-		// spawner's x.
-		if (agentPos.x - transform.position.x < radiusToSpawnIn) 
+		Vector3 agentPos;
+
+		// A civilian is created only when a usable navmesh point is found within the allowed
+		// number of attempts; otherwise this call places nobody.
+		if (tryFindSpawnPosition(out agentPos)) 
 		{
 			GameObject civObj = (GameObject)Instantiate(civPrefab, agentPos ,Quaternion.identity);
 			Transform t = civObj.transform.Find("Armature");
@@ -127,12 +139,83 @@
 			}
 
 			spawnedCivs.Add(t.gameObject);
+			spawnedPositions.Add(agentPos);
 		}
 		
 		
 	}
 
 
+	// Tries up to maxPlacementAttempts random points inside the radius. A point counts only when
+	// the navmesh sample succeeds, the snapped position lies within radiusToSpawnIn of the spawner
+	// on the ground plane and it keeps minimumSpacing from every civilian placed so far.
+	protected bool tryFindSpawnPosition(out Vector3 agentPos)
+	{
+		int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+		for(int attempt = 0; attempt < attempts; attempt ++)
+		{
+			Vector3 localPos = Random.insideUnitSphere * radiusToSpawnIn;
+			localPos += transform.position;
+
+			NavMeshHit hit;
+			// Snaps the random point to the nearest navmesh position within the radius, using area
+			// mask 1. A failed sample leaves hit.position unusable, so the attempt is skipped.
+			if(!NavMesh.SamplePosition (localPos, out hit, radiusToSpawnIn, 1))
+			{
+				continue;
+			}
+
+			Vector3 candidate = hit.position;
+
+			if(!isWithinSpawnRadius(candidate))
+			{
+				continue;
+			}
+
+			if(!isFarEnoughFromOthers(candidate))
+			{
+				continue;
+			}
+
+			agentPos = candidate;
+			return true;
+		}
+
+		agentPos = transform.position;
+		return false;
+	}
+
+	bool isWithinSpawnRadius(Vector3 candidate)
+	{
+		Vector3 offset = candidate - transform.position;
+		offset.y = 0;
+		return offset.sqrMagnitude <= radiusToSpawnIn * radiusToSpawnIn;
+	}
+
+	bool isFarEnoughFromOthers(Vector3 candidate)
+	{
+		if(minimumSpacing <= 0)
+		{
+			return true;
+		}
+
+		float minSqr = minimumSpacing * minimumSpacing;
+
+		for(int i = 0; i < spawnedPositions.Count; i ++)
+		{
+			Vector3 offset = candidate - spawnedPositions[i];
+			offset.y = 0;
+			if(offset.sqrMagnitude < minSqr)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+
 	public void setCivsNoLongerFearless()
 	{
 		for (int i = 0; i < spawnedCivs.Count; i ++)
